When the IIS configuration file stays locked, a commit gives up, shows an error and discards everything that was pending. The error only says that the file is locked and that the changes were not committed, so the person running the installer cannot tell which sites, application pools or other settings were lost.

Extend that error so it also lists the discarded site, application pool, anonymous authentication and MIME type changes made through the server manager. Show their net effect, keep the list readable when it is long, and mention that other pending settings are lost too. The current text, the retries, the return value and the discarding itself must stay the same.

The weak point is the end of CommitChanges. When the attempts run out, the method shows one fixed sentence about Applicationhost.config being locked, with the caption "Changes not commited", and then replaces the server manager with a new one. The comment there says plainly that pending changes are dropped. So the user learns that something is gone at the very moment the program stops knowing what it was.

The cause is that nothing in the class remembers what it has asked of the manager. AddSite, RemoveSite, RemoveAppPool, AddApplicationPool, SetAnonymousAuthentication and SetApplicationWasmMimeType each alter the manager directly and move on. By the time the commit fails, the only record of those calls is inside the object that is about to be thrown away, so the message has nothing specific to draw on.

One alternative would be to keep the changes and apply them again to the fresh manager. I decide against it. A caller that gets false back today starts from a clean manager, and repeating its steps works for that reason. If old changes were carried over, a repeated AddSite would probably collide with the site already waiting there. Edits made on site objects could not be repeated at all, because this class does not see them. Telling the user what was lost is the useful part, and it leaves the contract with callers alone.

Another alternative is to ask the manager itself what differs from the saved file. I know of no call for that among the members used here, and comparing two managers element by element would be far more code than noting each change as it happens. A short private list next to the manager is enough, filled by the same methods that make the changes.

Each entry needs a kind (add, update or remove), a target such as site 'Portal', and an optional detail. The detail earns its place for a new site: port and physical path are exactly what somebody needs in order to recreate it by hand. I compare targets ignoring case, because the class already treats site and pool names that way in its own lookups.

A plain history would mislead, so I keep the net effect. If a pool is added and then removed before any commit, nothing of it would have been saved, and listing either step would be wrong. A removal therefore deletes pending additions and updates of the same target, and is noted itself only when no addition was pending. Removing an existing site and adding it again is different: both steps are real, and both stay listed in order.

Updates need similar care. AddApplicationPool reuses a pool when the name is already taken, so it has to note an update in that case and an addition otherwise. That means asking IsApplicationPoolNameInUse once and keeping the answer, because after the pool has been added the same question would always be answered with yes. Calling the method twice for a new pool should still read as one addition, so an update is skipped when an addition or an equal update is already pending.

Take an example. No pool named Portal exists, and a caller runs AddApplicationPool("Portal") and then AddSite("Portal", @"C:\Sites\Portal", 8080), after which the file stays locked. With the present lines the box shows only the sentence about the locked file. With the new lines the same sentence comes first, followed by a heading and two entries: Add application pool 'Portal', and Add site 'Portal' (port 8080, C:\Sites\Portal).

Take a second one. The caller adds the pool Portal, removes it again and only calls SetAnonymousAuthentication("Portal", "login.aspx") besides. The present text is again the bare sentence. The new text has a single entry, Update anonymous authentication for 'Portal/login.aspx', because the pool's addition and removal cancel each other out.

The list has to follow the life of the manager exactly. It is cleared after a successful commit, and it is cleared where the manager is replaced after a failed one. Exceptions other than FileLoadException leave the method, as its summary says, and in that case the manager is not replaced, so its changes are still pending and the list must stay too. Placing the clearing directly beside those two events gives all three outcomes without extra handling.

The order inside each method matters as well. I note a change only after the manager has accepted it, so a call that throws leaves no false entry. This is most visible for the WASM mapping: a duplicate raises COMException at the Add call, which is logged, and the note placed after that call is never reached. In RemoveSite the note goes right after the removal and before the cached wrapper is looked up, because that lookup can throw although the site is already gone from the manager.

The list cannot be complete, and the message should admit it. GetAppPool returns the pool object itself, and callers open a site's web configuration through its wrapper, as the settings form does, so edits made there probably never pass through these methods. The heading therefore says that any other site or application pool settings made since the last save are lost too. When nothing at all has been noted, I show today's sentence unchanged, since a heading without entries would only confuse.

A message box with dozens of lines is hard to read and may outgrow a small screen. I cap the list at ten entries and close with a line giving the number left out, so twelve changes show ten entries and then "... and 2 more". The caption, the buttons and the icon stay as they are, and so does the opening sentence, which moves into a constant with its spelling intact.

Tests should pin down the text handed to the message box wrapper, if that wrapper can be replaced by a fake, which still has to be checked. The useful cases are an empty list giving exactly the old sentence, an addition cancelled by a removal, a removal followed by an addition keeping both, a reused pool shown as an update, and twelve entries shortened to ten. One more should make a successful commit followed by a failed one and confirm that only the later changes appear. All new members are private, so the places that construct this class or obtain it as IServerManager compile as before.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +26,22 @@
         /// </summary>
         private IList<ISite> sites { get; set; }
 
+        /// <summary>
+        /// First part of the message that is shown when the changes could not be commited
+        /// </summary>
+        private const string CommitFailedText = "Applicationhost.config file of the IIS server is locked for editing. Please ensure it is not open in any text editors or locked by any other proccess";
+
+        /// <summary>
+        /// Number of lost changes that are listed one by one, so that the message box fits on the screen
+        /// </summary>
+        private const int MaxListedChanges = 10;
+
+        /// <summary>
+        /// Changes made through this wrapper since the last commit, in the order they were made.
+        /// Edits made directly on a site or an application pool object are not part of it.
+        /// </summary>
+        private List<PendingChange> pendingChanges { get; } = new();
+
         public DotNetServerManager()
         {
             serverManager = new();
@@ -43,6 +60,44 @@
                 sites.Add(new DotNetSite(serverManager.Sites[i]));
             }
         }
+
+        /// <summary>
+        /// Notes a change that the server manager has accepted, so that a failed commit can name it.
+        /// Only the net effect is kept: whatever is added and removed again before the commit
+        /// leaves no trace.
+        /// </summary>
+        private void RecordChange(PendingChangeKind kind, string target, string detail = null)
+        {
+            var isAddPending = pendingChanges.Any(c => c.Kind == PendingChangeKind.Add && c.IsFor(target));
+
+            switch (kind)
+            {
+                case PendingChangeKind.Remove:
+                    // An earlier removal stays: remove, add and remove again still removes the
+                    // saved object.
+                    pendingChanges.RemoveAll(c => c.Kind != PendingChangeKind.Remove && c.IsFor(target));
+                    if (isAddPending)
+                    {
+                        return;
+                    }
+                    break;
+
+                case PendingChangeKind.Update:
+                    // Updating something that is itself new, or updating it twice, tells the user
+                    // nothing more.
+                    if (isAddPending || pendingChanges.Any(c => c.Kind == PendingChangeKind.Update && c.IsFor(target)))
+                    {
+                        return;
+                    }
+                    break;
+            }
+
+            pendingChanges.Add(new PendingChange(kind, target, detail));
+        }
+
+        private static string GetPoolTarget(string applicationPoolName) => $"application pool '{applicationPoolName}'";
+
+        private static string GetSiteTarget(string siteName) => $"site '{siteName}'";
 
         public void SetAnonymousAuthentication(string site, string page)
         {
@@ -51,11 +106,13 @@
             var authenticationSection = serverManager.GetApplicationHostConfiguration().GetSection("system.webServer/security/authentication/anonymousAuthentication", site + "/" + page);
             authenticationSection["enabled"] = true;
             authenticationSection["userName"] = string.Empty;
+            RecordChange(PendingChangeKind.Update, $"anonymous authentication for '{site}/{page}'");
         }
 
         /// <summary>
         /// Retries a commit that fails with FileLoadException, waiting 1, 2, 3 and 4 seconds, for
         /// five attempts in all. Other exceptions propagate out of this method.
+        /// When all attempts fail, the user is told which changes are lost.
         /// </summary>
         public bool CommitChanges(MessageBoxWrapper messageBoxWrapper)
         {
@@ -68,6 +125,7 @@
                 {
                     serverManager.CommitChanges();
                     isCommited = true;
+                    pendingChanges.Clear();
                 }
                 catch (System.IO.FileLoadException)
                 {
@@ -84,10 +142,12 @@
             }
             if (!isCommited)
             {
-                messageBoxWrapper.Show(null, "Applicationhost.config file of the IIS server is locked for editing. Please ensure it is not open in any text editors or locked by any other proccess", "Changes not commited", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                messageBoxWrapper.Show(null, GetCommitFailedMessage(), "Changes not commited", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // After a failed commit a new ServerManager replaces the old one, so pending
-                // changes are dropped and the old instance is not disposed.
+                // changes are dropped and the old instance is not disposed. The list of pending
+                // changes starts again together with the new manager.
                 serverManager = new ServerManager();
+                pendingChanges.Clear();
             }
             // Site wrappers are rebuilt from the current manager after every attempt so they never
             // refer to stale objects.
@@ -95,6 +155,40 @@
             return isCommited;
         }
 
+        /// <summary>
+        /// Builds the text for a failed commit: the reason, followed by the changes that are lost.
+        /// Without any recorded change only the reason is returned.
+        /// </summary>
+        private string GetCommitFailedMessage()
+        {
+            if (pendingChanges.Count == 0)
+            {
+                return CommitFailedText;
+            }
+
+            var message = new StringBuilder(CommitFailedText);
+            message.AppendLine();
+            message.AppendLine();
+            // Sites and pools can also be edited directly on their objects. Those edits are lost as
+            // well but are not known here, so the heading mentions them in general.
+            message.Append("The following changes were not saved, nor were any other site or application pool settings made since the last save:");
+
+            foreach (var change in pendingChanges.Take(MaxListedChanges))
+            {
+                message.AppendLine();
+                message.Append("- " + change.Describe());
+            }
+
+            var unlistedCount = pendingChanges.Count - MaxListedChanges;
+            if (unlistedCount > 0)
+            {
+                message.AppendLine();
+                message.Append($"... and {unlistedCount} more");
+            }
+
+            return message.ToString();
+        }
+
         /// <inheritdoc/>
         /// In order to use Microsoft InternetInformation Server (IIS), Web Site Creation packet must be installed on the Computer.
         public string GetAppNameUser(string applicationPoolName)
@@ -143,7 +237,9 @@
 
             // An existing pool with the same name is reused and reconfigured rather than added
             // twice.
-            var pool = IsApplicationPoolNameInUse(applicationPoolName) ? serverManager.ApplicationPools[applicationPoolName] : serverManager.ApplicationPools.Add(applicationPoolName);
+            var isExistingPool = IsApplicationPoolNameInUse(applicationPoolName);
+            var pool = isExistingPool ? serverManager.ApplicationPools[applicationPoolName] : serverManager.ApplicationPools.Add(applicationPoolName);
+            RecordChange(isExistingPool ? PendingChangeKind.Update : PendingChangeKind.Add, GetPoolTarget(applicationPoolName));
             pool.Enable32BitAppOnWin64 = true;
             pool.AutoStart = true;
             pool.ManagedRuntimeVersion = "v4.0";
@@ -183,6 +279,7 @@
         {
             var oldDefaultPool = serverManager.ApplicationPools[applicationPoolName];
             serverManager.ApplicationPools.Remove(oldDefaultPool);
+            RecordChange(PendingChangeKind.Remove, GetPoolTarget(applicationPoolName));
         }
 
         /// <inheritdoc/>
@@ -204,6 +301,8 @@
         public void AddSite(string siteName, string standardPath, int port)
         {
             serverManager.Sites.Add(siteName, standardPath, port);
+            // Port and path are kept so that the user can recreate the site by hand.
+            RecordChange(PendingChangeKind.Add, GetSiteTarget(siteName), $"port {port}, {standardPath}");
             // The wrapper list is kept in step with the manager so that Site() finds the new site
             // without a reload.
             sites.Add(new DotNetSite(serverManager.Sites[siteName]));
@@ -219,6 +318,7 @@
                 ?? throw new ArgumentException("Unknown site: " + siteName);
 
             serverManager.Sites.Remove(site);
+            RecordChange(PendingChangeKind.Remove, GetSiteTarget(siteName));
             // The wrapper is looked up after the IIS site has been removed and throws if it is not
             // in the cached list.
             sites.Remove(GetDotNetSite(siteName));
@@ -275,10 +375,58 @@
                 // Adding a duplicate .wasm mapping raises COMException, which is only logged, so
                 // calling this again does not throw. Nothing is saved until CommitChanges.
                 configurationElementCollection.Add(wasmElement);
+                // Not reached for a duplicate, which changes nothing.
+                RecordChange(PendingChangeKind.Add, "MIME type '.wasm'");
             }
             catch (COMException)
             {
                 logger.LogError("Cannot add WASM mime type to IIS or it's already added. ");
+            }
+        }
+
+        /// <summary>
+        /// What a pending change does to its target. The names are shown to the user.
+        /// </summary>
+        private enum PendingChangeKind
+        {
+            Add,
+            Update,
+            Remove
+        }
+
+        /// <summary>
+        /// A change that the server manager holds but that is not commited yet
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(PendingChangeKind kind, string target, string detail)
+            {
+                Kind = kind;
+                Target = target;
+                Detail = detail;
+            }
+
+            public PendingChangeKind Kind { get; }
+
+            /// <summary>
+            /// The changed object including its type, for example "site 'Default Web Site'"
+            /// </summary>
+            private string Target { get; }
+
+            /// <summary>
+            /// Additional information for the user, or null. It plays no part in comparisons.
+            /// </summary>
+            private string Detail { get; }
+
+            /// <summary>
+            /// Site and application pool names are compared ignoring case, as everywhere in this wrapper.
+            /// </summary>
+            public bool IsFor(string target) => Target.Equals(target, StringComparison.OrdinalIgnoreCase);
+
+            public string Describe()
+            {
+                var text = $"{Kind} {Target}";
+                return Detail == null ? text : $"{text} ({Detail})";
             }
         }
     }
